In MarketDataToExcel, the sizes of the exchange and trading symbol fields are each written out three times: in the marshalling attribute, in the array allocation and in the copy limit. The cut-and-pad logic is also repeated for each field. Changing a size in one spot and missing another would leave the declared record layout and the filled arrays disagreeing, and the compiler would say nothing. Each size should be stated once and the filling rule should exist once. Field order, sizes, stored characters and exceptions must stay exactly as they are.

MarketDataToExcel is a packed, sequential class whose two text fields are char arrays stored inline. Today the number 3 governs the Exchange field in three places: the SizeConst in its MarshalAs attribute, the new char[3] in the constructor, and the Math.Min bound on the copy. The number 30 does the same for TradingSymbol. Nothing ties these literals together, so their agreement rests on whoever last touched them.

The cost of a mismatch is out of proportion to how easy it is to make one. If SizeConst for TradingSymbol grew to 40 while the allocation stayed at 30, the code would still compile, and the trouble would only appear when an instance is marshalled, since the runtime expects an embedded array to be at least as long as its declared length. If the allocation grew and the copy bound did not, symbols would be cut earlier than the field allows, and nothing would fail at all. I want one declaration per width to drive all three uses.

The constructor also spells out the same procedure twice: allocate a zeroed array, then copy at most its length from a string. The only differences are the source text and the width. That is a natural small function taking those two things and returning the filled array. With it, the bound and the allocation come from the same parameter, so they cannot drift apart even inside the function.

For the widths I use private constants in the class. SizeConst is an attribute argument and needs a compile-time constant, which rules out a static readonly field, and also rules out reading the width back from the attribute by reflection if I want to stay simple. A const is not an instance field, so it takes no room in the sequential layout and is not part of what Serializable writes. Private visibility means the class offers nothing new to the rest of the program.

I considered expressing the fill as PadRight with a '\0', then Substring and ToCharArray. It gives the same characters but allocates intermediate strings and hides the fact that a new char array is already zeroed. Keeping CopyTo with Math.Min is closer to what the code does now and easier to check against it. Making the helper take the destination array was another option, but then the constructor would still have to allocate with the right width, which is half of the duplication I am trying to remove.

The exchange text has an extra step that the symbol lacks: the text of data.Exchange is parsed as an Exchange value, and that value's own text is what gets stored. It is tempting to drop the round trip as redundant. It is only redundant if data.Exchange is already of that enum type, and these lines do not settle that; numeric text, for instance, would be turned into a member name by the parse. The parse also throws on text it cannot interpret. So I keep the conversion intact and give it a named function, which leaves the constructor with one line per text field and puts the explanation of the parse next to the parse.

Some concrete values show that the result is the same. For a trading symbol "NIFTY", the present lines allocate 30 chars, copy Math.Min(5, 30) = 5 of them and leave 25 as '\0'; the new function receives "NIFTY" and 30 and does precisely that. For a 32-character symbol both copy the first 30 and drop the last two. If the exchange value's text were "ABCD", the field would hold 'A', 'B', 'C' either way, and "AB" would give 'A', 'B', '\0'. An empty symbol yields 30 '\0' chars in both.

Failures stay put as well. A null trading symbol hits a NullReferenceException today when its Length is read, and it will do so inside the shared function for the same reason; I am not adding a guard, because that would change what a caller gets. The exchange is still converted before the symbol is touched, so when both are bad the exception from Enum.Parse still comes first. The constructor keeps its signature, and the code in Main.TimersAndIndices.cs that builds a record from a price update and a trading symbol continues to work as it is.

A test should pin down the lengths and contents of the two arrays for short, exact-length and overlong symbols, checking the trailing '\0' slots explicitly. It should also compare Marshal.SizeOf for the class, and Marshal.OffsetOf for the field after each array, with the values from before the change, since the layout is probably what a reader of these records depends on. The class comment needs a sentence saying that the constants set both the marshalled length and the array length, so the next person who resizes a field knows where to go.

@@ -22,20 +22,27 @@
         /// <summary>
         /// Sequential layout with Pack = 1 keeps the fields in declared order with no padding
         /// between them, and ByValArray stores each char array inline at its fixed length.
+        /// The width constants set both that marshalled length and the length of the arrays the
+        /// constructor builds, so the two always agree.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         [Serializable]
         public class MarketDataToExcel
         {
+            // Widths, in chars, of the fixed-size text fields. Changing one changes the record
+            // layout.
+            private const int ExchangeWidth = 3;
+            private const int TradingSymbolWidth = 30;
+
             public int Divisor;
             public int Precision;
             public double BidPrice;
             public long BidQty;
             public double AskPrice;
             public long AskQty;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ExchangeWidth)]
             public char[] Exchange;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = TradingSymbolWidth)]
             public char[] TradingSymbol;
             public double LastTradePrice;
             public long LastTradeQuantity;
@@ -58,22 +65,34 @@
                 BidQty = data.BidQty;
                 AskPrice = data.AskPrice;
                 AskQty = data.AskQty;
-                // Parses data.Exchange's text as an Exchange value and takes that value's text;
-                // Enum.Parse throws if the text does not parse.
-                string exch = Enum.Parse(typeof(Exchange), data.Exchange.ToString()).ToString();
-                Exchange = new char[3];
-                // Longer text is cut to three chars; shorter text leaves the remaining slots as
-                // '\0'.
-                exch.CopyTo(0, Exchange, 0, Math.Min(exch.Length, 3));
-                TradingSymbol = new char[30];
-                // Symbols over 30 chars are cut to 30.
-                tradingSymbol.CopyTo(0, TradingSymbol, 0, Math.Min(tradingSymbol.Length, 30));
+                Exchange = ToFixedWidth(ExchangeName(data.Exchange.ToString()), ExchangeWidth);
+                TradingSymbol = ToFixedWidth(tradingSymbol, TradingSymbolWidth);
                 LastTradePrice = data.Ltp;
                 LastTradeQuantity = data.Ltq;
                 OpenPrice = data.Open;
                 HighPrice = data.High;
                 LowPrice = data.Low;
                 ClosePrice = data.ClosePrice;
+            }
+
+            /// <summary>
+            /// Parses the text as an Exchange value and returns that value's text; Enum.Parse
+            /// throws if the text does not parse.
+            /// </summary>
+            private static string ExchangeName(string exchangeText)
+            {
+                return Enum.Parse(typeof(Exchange), exchangeText).ToString();
+            }
+
+            /// <summary>
+            /// Copies the text into a new array of exactly the given width. Longer text is cut to
+            /// the width; shorter text leaves the remaining slots as '\0'.
+            /// </summary>
+            private static char[] ToFixedWidth(string text, int width)
+            {
+                char[] field = new char[width];
+                text.CopyTo(0, field, 0, Math.Min(text.Length, width));
+                return field;
             }
 
         }
